Token endpoint lookup gives the same silent empty string whether the user has no sign-in record or discovery failed, and a discovery document without a token endpoint also goes unnoticed. Make each case distinguishable in diagnostics, without recording user emails or changing returned values.

GetTokenEndpoint has two exits that return string.Empty: one when no record's CurrentUserEmail equals the username, the other when the discovery response is null or has IsError set. HubClientDelegate awaits this value and cannot tell which exit it came from. The failed response carries its own explanation, but the method drops it on return. A third case is quieter still: a successful response whose TokenEndpoint is empty is stored on the record and returned as if all were well, and because the cache check is IsNullOrEmpty, the next call runs discovery again.

I want each case to leave its own message at the point where the cause is still known. Logging in the caller would be too late, since only the string reaches it. System.Diagnostics.Trace fits a static class because it needs no logger passed in and no new package; hosts choose their listeners. Throwing instead would change what callers get today, so the returns stay as they are.

A missing record may be ordinary before sign-in, so I report it as information, while the two discovery problems are warnings. The username is an email address, so I leave it out and give the number of records held, which at least separates an empty list from a mismatch. For discovery I report Authority with the response's Error and ErrorType. The null response needs care: the existing condition allows it, so the message must not dereference it.

With two records and a username matching neither, the present code returns an empty string and says nothing; the new code returns the same and reports 2 record(s) held. With a null response, the warning reads "no response" and the type is blank. A test can attach a trace listener, check one message per case, confirm the email is absent, and confirm that a cached endpoint produces none of these messages.

@@ -7,6 +7,7 @@
 using IdentityModel.Client;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -50,6 +51,8 @@
             var lucidAuthInformation = LucidAuthenticationInformations.FirstOrDefault(a => a.CurrentUserEmail == username);
             if (lucidAuthInformation == null)
             {
+                // The username is an email address, so it is kept out of the trace.
+                Trace.TraceInformation("Token endpoint lookup found no sign-in record for the user; {0} record(s) held.", LucidAuthenticationInformations.Count);
                 return string.Empty;
             }
 
@@ -67,7 +70,20 @@
 
                 if (response == null || response.IsError)
                 {
+                    Trace.TraceWarning(
+                        "Token endpoint discovery failed for authority {0}: {1} (type: {2}).",
+                        lucidAuthInformation.Authority,
+                        response?.Error ?? "no response",
+                        response?.ErrorType);
                     return string.Empty;
+                }
+
+                if (string.IsNullOrEmpty(response.TokenEndpoint))
+                {
+                    // Nothing useful is cached in this case, so the next call runs discovery again.
+                    Trace.TraceWarning(
+                        "The discovery document of authority {0} names no token endpoint.",
+                        lucidAuthInformation.Authority);
                 }
 
                 lucidAuthInformation.TokenEndpoint = response.TokenEndpoint;
